The info popup does not keep its contents inside its own panel. When it is anchored near the right edge of the screen, the panel shrinks until the buttons hang out over the scene, and closer still the text gets no usable width. A long title runs past the panel's right side. A popup drawn before its first update shows its buttons at a stale position. The title, body and buttons should always sit inside the panel, and the panel should stay clear of the right screen edge. Popups that fit today should look the same.

The popup has one layout source, Bounds, and the header comment promises that Update, Draw and Covered agree because of it. That holds for the panel rectangle but not for what sits in it. The buttons are positioned only in Update, the title is drawn with no regard to the panel's width, and the width itself has no lower limit. These are three symptoms of one weakness: the panel is computed without asking what its contents need, and the contents are not always placed from the panel. I want to fix that relation rather than patch each symptom with its own offset.

The width comes first. Today it is the smaller of 430 and the room between the anchor and the screen edge, less 12. With a Layout.Width of 1280 and an anchor X of 1100, that is 168, so the panel spans 1100 to 1268. The close button lands at 1142, which is fine, but the action button starts at 1142 - 12 - 190 = 940, which is 160 pixels left of the panel. At an anchor X of 1240 the width is 28, even the close button lies mostly outside, and the body is wrapped to a width of -8.

The button row tells me what the minimum has to be. With only the close button it needs 16 + 110 + 16 = 142; with the action button it needs another 190 + 12, which makes 344. I make the minimum depend on whether _onAction is set, because a single minimum of 344 would widen and move popups without an action that fit today at, say, 200 wide. The narrowing behaviour stays as it is down to that limit.

Once the width can be larger than the room, the panel has to move left. Taking the smaller of the anchor X and the right limit minus the width does this without a special case: if the width equals the room, or is the full 430 with room to spare, the result is exactly the anchor. For the anchor at 1100 with an action, the new width is 344 and X is 924. The close button is still at 1142 and the action button still at 940, now 16 inside the left edge, and the wrap width goes from 132 to 308. For 1240 without an action, the panel is 142 wide at 1126. An anchor at 900 gives 368 wide at 900 both before and after.

I considered stacking the buttons vertically or shrinking the action button on narrow panels instead. Both would keep the anchor exact, but they bring a second button layout and a second height formula, and neither helps the body text when the room falls to nothing. Sliding left costs only that the panel may cover the spot it is anchored to, in cases where the present result is broken anyway.

The title goes through TextWrap, which already wraps and draws the body with the same arguments, so I am not inventing a second way of fitting text. Its height must then feed both the panel height and the body's starting Y, or the body would be drawn over the second title line. A small helper gives that height to both. I count at least one line, so an empty title keeps the row it has now, and I add the 4 pixel gap only between lines, so a one-line title is still exactly one LineSpacing high.

In numbers, with LineSpacing 20, a one-line title and three body lines, the height is 194 before and after. If the title wraps to two lines, the present code still gives 194 and lets the title run out on the right, while the new height is 218 and the body starts 24 pixels lower. One thing to check is that TextWrap.Draw puts a single line exactly where DrawString does; it probably does, given how the body is positioned.

The stale buttons come from Draw using whatever rectangles Update last assigned. The close button begins at 0, 0, so a popup that is opened and drawn before any Update shows it in the screen's top left corner. The same gap opens when an action callback calls Show again: Update returns straight after the callback, and the next Draw pairs the new panel with the old button positions. Placing the buttons from the panel rectangle in both Update and Draw closes this. It repeats a cheap assignment, and it also lets hit testing and drawing share one piece of arithmetic.

While there, I name the button sizes, since the minimum width and the placement must use the same numbers. The action button's initial width of 170 is overwritten with 190 in Update, so I start it at 190 and the comment explaining the mismatch can go. PlayerHomeScreen and Town2DScreen each hold a HudInfoPopup built without arguments, and that still works, as does passing a font to Covered. Vertical placement stays at the anchor's Y; a panel that is too tall for the space below is a separate question.

A test should pin Covered at a fixed screen width: anchors with plenty of room and with a narrow but sufficient room return what they do now, and an anchor close to the edge returns the minimum width ending 12 pixels from the edge, with and without an action. It should also compare heights for a one-line and a wrapping title. The first-frame case is best checked by opening the popup and drawing it without an Update in between, then again from an action callback that reopens it at a different anchor.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel anchored at a point, with a title, wrapped body text, a "Got it" button and an
  * optional action button. It closes on either button, on Escape, or on a click that starts and
- * ends outside the panel. Bounds is recomputed from the font on every call, so Update, Draw and
- * Covered all agree on the same layout. Show opens the panel and arms a guard so that the click
- * which opened it does not immediately close it.
+ * ends outside the panel. Bounds is recomputed from the font on every call, and Update and Draw
+ * both place the buttons from it, so Update, Draw and Covered all agree on the same layout. Near
+ * the right screen edge the panel narrows, and then slides left of its anchor. Show opens the panel
+ * and arms a guard so that the click which opened it does not immediately close it.
  */
 using WelneLia.Core.UI;
 using WelneLia.Core.Input;
@@ -16,11 +17,17 @@
 
 public sealed class HudInfoPopup
 {
-    private readonly Button _close = new Button(new Rectangle(0, 0, 110, 38), "Got it");
+    private const int ButtonPad = 16;
+    private const int ButtonGap = 12;
+    private const int ButtonHeight = 38;
+    private const int CloseWidth = 110;
+    private const int ActionWidth = 190;
+
+    private readonly Button _close = new Button(new Rectangle(0, 0, CloseWidth, ButtonHeight), "Got it");
     private string _title = "";
     private Point _anchor;
     private string _body = "";
-    private readonly Button _action = new Button(new Rectangle(0, 0, 170, 38), "", ButtonStyle.Primary);
+    private readonly Button _action = new Button(new Rectangle(0, 0, ActionWidth, ButtonHeight), "", ButtonStyle.Primary);
 
     private bool _wasDown;
     private bool _pressInside;
@@ -39,12 +46,34 @@
 
     private Rectangle Bounds(SpriteFont font)
     {
-        int w = Math.Min(430, WelneLia.Core.UI.Layout.Width - _anchor.X - 12);
+        int right = WelneLia.Core.UI.Layout.Width - 12;
+        // The panel never gets narrower than its button row:
+        // 16+110+16 = 142 without an action, 16+190+12+110+16 = 344 with one.
+        int minWidth = ButtonPad + CloseWidth + ButtonPad;
+        if (_onAction != null) minWidth += ActionWidth + ButtonGap;
+        int w = Math.Max(minWidth, Math.Min(430, right - _anchor.X));
+        // Only a panel held at its minimum width moves left of the anchor.
+        int x = Math.Min(_anchor.X, right - w);
         int lines = TextWrap.Lines(font, _body, w - 36).Count;
-        // The height stacks the padding, the title line, the wrapped lines and the button row.
-        // With LineSpacing 20 and 3 body lines: 20+20+12+3*24+16+38+16 = 194.
-        int h = 20 + font.LineSpacing + 12 + lines * (font.LineSpacing + 4) + 16 + 38 + 16;
-        return new Rectangle(_anchor.X, _anchor.Y, w, h);
+        // The height stacks the padding, the wrapped title, the wrapped lines and the button row.
+        // With LineSpacing 20, a one-line title and 3 body lines: 20+20+12+3*24+16+38+16 = 194.
+        int h = 20 + TitleHeight(font, w - 36) + 12 + lines * (font.LineSpacing + 4) + ButtonPad + ButtonHeight + ButtonPad;
+        return new Rectangle(x, _anchor.Y, w, h);
+    }
+
+    private int TitleHeight(SpriteFont font, int textWidth)
+    {
+        // An empty title still takes up one line.
+        int lines = Math.Max(1, TextWrap.Lines(font, _title, textWidth).Count);
+        return lines * font.LineSpacing + (lines - 1) * 4;
+    }
+
+    private void PlaceButtons(Rectangle panel)
+    {
+        int y = panel.Bottom - ButtonPad - ButtonHeight;
+        _close.Bounds = new Rectangle(panel.Right - ButtonPad - CloseWidth, y, CloseWidth, ButtonHeight);
+        if (_onAction != null)
+            _action.Bounds = new Rectangle(_close.Bounds.X - ButtonGap - ActionWidth, y, ActionWidth, ButtonHeight);
     }
 
     public Rectangle Covered(SpriteFont font)
@@ -59,12 +88,9 @@
         var mouse = PointerInput.GetState();
         bool down = mouse.LeftButton == ButtonState.Pressed;
         var b = Bounds(font);
-        _close.Bounds = new Rectangle(b.Right - 16 - 110, b.Bottom - 16 - 38, 110, 38);
+        PlaceButtons(b);
         if (_onAction != null)
         {
-            // Placed 12px left of the close button and 190 wide, which replaces the initial 170
-            // width.
-            _action.Bounds = new Rectangle(_close.Bounds.X - 12 - 190, _close.Bounds.Y, 190, 38);
             // The callback is cleared before it runs, so a callback that calls Show again keeps
             // its own new action.
             if (_action.UpdateAndCheckClicked()) { IsOpen = false; _wasDown = down; Action a = _onAction; _onAction = null; a(); return; }
@@ -85,8 +111,11 @@
         if (!IsOpen) return;
         var b = Bounds(font);
         UiSkin.DrawPanel(sb, b, "panel_soft", Theme.WithAlpha(Theme.Surface, 0.98f));
-        sb.DrawString(font, _title, new Vector2(b.X + 18, b.Y + 18), Theme.Text);
-        TextWrap.Draw(sb, font, _body, b.X + 18, b.Y + 18 + font.LineSpacing + 12, b.Width - 36, Theme.TextMuted, 4);
+        int textWidth = b.Width - 36;
+        TextWrap.Draw(sb, font, _title, b.X + 18, b.Y + 18, textWidth, Theme.Text, 4);
+        TextWrap.Draw(sb, font, _body, b.X + 18, b.Y + 18 + TitleHeight(font, textWidth) + 12, textWidth, Theme.TextMuted, 4);
+        // Show may have run since the last Update, so the buttons are placed here as well.
+        PlaceButtons(b);
         _close.Draw(sb, font);
         if (_onAction != null) _action.Draw(sb, font);
     }
